The SCVMM DVD library policy can only be read for one service and saved for one model per call. A settings screen that covers several services has to write its own loops and match each returned policy to its service id.

On the client proxy class itself, let callers read the policies for a set of service ids, keyed by id, and save several policies for one user. Both need variants with and without a token and timeout. Repeated ids should cost one request. Saves should run in order and stop at the first failure. Existing calls, commands and payloads stay as they are.

GetScvmmDvdLibraryPolicySettings takes one userId and one serviceId, and sends both in an anonymous object to a single command. SaveScvmmDvdLibraryPolicySettings takes one userId and one ScvmmDvdLibraryPolicyUi, and awaits the non-generic Post. Both are fine for a single service. Since the policy is addressed per service, though, a screen that shows more than one service has to call the read once per service and the save once per policy.

That leaves each caller to settle the same questions: whether to read in parallel, how to pair a result with its service id, and what happens when a save in the middle fails. The pairing matters because serviceId is an argument of the request, and I should not assume that the returned ScvmmDvdLibraryPolicyUi carries that id. The proxy already knows the id it asks with, so it is the right place to build a result keyed by service id.

The tidiest protocol would be one command that accepts a list of ids, but that needs a matching action on the server, and I must not invent a command path that the server probably does not have. So I build the new operations on the existing single-service methods. The command strings and payload shapes then stay untouched, and the server sees only requests that it can already receive.

For the same reason the new methods are public members of HyperVPoliciesProxy and not of IHyperVPoliciesController. The consequence is that code holding only the interface does not see them and needs the proxy type. How the proxy is registered for injection still has to be checked before a page uses the new methods. I state the limitation in the class summary so that nobody looks for these members on the interface.

I give the methods their own names ending in ForServices and do not overload the existing names. An overload of the save that takes a sequence of models would make a call with a literal null as the model ambiguous on the concrete type. A separate name avoids that, and it also tells the reader that more than one request may be sent.

Each existing operation shown here has one variant without a token and timeout and one with both, and I keep that pairing. The short variant could call the long one with two nulls, but that assumes Post treats explicit nulls exactly like omitted arguments. This is probably so, but it lives in ProxyBase, so I do not rely on it. Instead, each new variant calls the single-service overload of the same shape. For the reads, a private helper takes a Func from service id to task, so the collecting logic is written once.

The reads change nothing and do not depend on each other, so I start them together and await Task.WhenAll. The result array has the same order as the ids, which makes the pairing by index safe. If one read fails, the await throws and the caller gets no partial dictionary. That is better than silently leaving out a service, because a missing entry could be mistaken for a service without a policy.

Repeated ids need a decision. Take userId 5 and service ids 11, 12 and 11. Today a caller that loops over them makes three calls and sends three requests, two of them with the same payload of userId 5 and serviceId 11. With the new method, Distinct reduces the ids to 11 and 12, two requests go out, and the dictionary has exactly the keys 11 and 12. An empty sequence sends nothing and gives an empty dictionary, because Task.WhenAll over no tasks yields an empty array.

Saves are different, so I run them one after another. All of them write policy data for the same userId, and the server may well store that data in one shared place, where parallel writes could overwrite each other. A sequential loop costs some time but keeps the order that the caller gave. I also copy the models into an array first, because the loop awaits between items, and a list that the screen changes during a save would otherwise make the enumeration throw.

A batch of saves is not a transaction, and the comment has to say so. With three policies where the second save throws, the first has already been accepted, the exception reaches the caller, and the third is never sent. I do not try to roll back, since the previous values are not at hand. Calling again with the same models sends the same payloads, which is probably harmless because each request carries a complete model.

The token and timeout need equal care. The timeout is handed to every request separately, so it limits each request and not the whole batch, and I document that. For saves I also check the token before each item, so that a cancellation between two saves certainly prevents the next one, whatever Post does with a token that is already cancelled. With a null token the check does nothing.

Tests should pin down the requests as well as the results. For reads, ids 11, 12 and 11 should produce two requests and a dictionary whose entries match their ids even when the answers arrive in reverse order. For saves, they should check the order, the stop after a failing second item, and that a token cancelled during the first save keeps the second from being sent. One check per variant should confirm that the long form passes the token and timeout to every request. The file header also needs a sentence, because it ties each command string to the method's own name, and the new methods have no command of their own.

@@ -6,6 +6,9 @@
  * timeout to Post. Each command string is Settings/Policies/HyperVPolicies/ followed by the
  * method's own name. The payload is a bare id, an anonymous object built from the arguments, or an
  * empty anonymous object when there are no arguments.
+ *
+ * The methods ending in ForServices are the exception. They are not part of the interface and have
+ * no command of their own: they repeat the single-service SCVMM calls for several services.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
 using TalleRex.Core.WebPortal.Dto.Packages;
@@ -15,7 +18,8 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings.Policies {
     /// <summary>
     /// Inheriting ProxyBase and implementing the controller interface means this class can be used
-    /// wherever IHyperVPoliciesController is expected.
+    /// wherever IHyperVPoliciesController is expected. The ForServices methods are declared only on
+    /// this class, so a caller needs the proxy type itself to reach them.
     /// </summary>
     public class HyperVPoliciesProxy : ProxyBase<IHyperVPoliciesController>, IHyperVPoliciesController {
         /// <summary>
@@ -95,12 +99,44 @@
 
         public async Task<ScvmmDvdLibraryPolicyUi> GetScvmmDvdLibraryPolicySettings(int userId, int serviceId) {
             // Both ids travel together in one anonymous object, with members named userId and
-            // serviceId.
+            // serviceId. One request covers one service; GetScvmmDvdLibraryPolicySettingsForServices
+            // repeats it for several.
             return await Post<ScvmmDvdLibraryPolicyUi>(command: "Settings/Policies/HyperVPolicies/GetScvmmDvdLibraryPolicySettings", request: new { userId, serviceId });
         }
 
         public async Task<ScvmmDvdLibraryPolicyUi> GetScvmmDvdLibraryPolicySettings(int userId, int serviceId, CancellationToken? cancellationToken, TimeSpan? timeout) {
             return await Post<ScvmmDvdLibraryPolicyUi>(command: "Settings/Policies/HyperVPolicies/GetScvmmDvdLibraryPolicySettings", request: new { userId, serviceId }, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Loads the SCVMM DVD library policy of every given service and returns the policies keyed
+        /// by service id. A repeated id is requested once. If any request fails, the call fails.
+        /// </summary>
+        public async Task<Dictionary<int, ScvmmDvdLibraryPolicyUi>> GetScvmmDvdLibraryPolicySettingsForServices(int userId, IEnumerable<int> serviceIds) {
+            return await LoadByServiceId(serviceIds, serviceId => GetScvmmDvdLibraryPolicySettings(userId, serviceId));
+        }
+
+        /// <summary>
+        /// Does the same with a token and timeout. The timeout applies to each request separately,
+        /// not to the whole set.
+        /// </summary>
+        public async Task<Dictionary<int, ScvmmDvdLibraryPolicyUi>> GetScvmmDvdLibraryPolicySettingsForServices(int userId, IEnumerable<int> serviceIds, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            return await LoadByServiceId(serviceIds, serviceId => GetScvmmDvdLibraryPolicySettings(userId, serviceId, cancellationToken, timeout));
+        }
+
+        private static async Task<Dictionary<int, ScvmmDvdLibraryPolicyUi>> LoadByServiceId(IEnumerable<int> serviceIds, Func<int, Task<ScvmmDvdLibraryPolicyUi>> load) {
+            int[] ids = serviceIds.Distinct().ToArray();
+
+            // The reads are independent, so they run together. WhenAll returns the results in the
+            // order of the ids, which is what makes the pairing by index below correct.
+            ScvmmDvdLibraryPolicyUi[] policies = await Task.WhenAll(ids.Select(load));
+
+            var policiesByServiceId = new Dictionary<int, ScvmmDvdLibraryPolicyUi>(ids.Length);
+            for (int i = 0; i < ids.Length; i++) {
+                policiesByServiceId[ids[i]] = policies[i];
+            }
+
+            return policiesByServiceId;
         }
 
         public async Task SaveScvmmDvdLibraryPolicySettings(int userId, ScvmmDvdLibraryPolicyUi model) {
@@ -113,5 +149,28 @@
             // This overload also awaits the non-generic Post and returns nothing.
             await Post(command: "Settings/Policies/HyperVPolicies/SaveScvmmDvdLibraryPolicySettings", request: new { userId, model }, cancellationToken, timeout);
         }
+
+        /// <summary>
+        /// Saves several SCVMM DVD library policies of one user, in the given order. The first
+        /// failure ends the call: policies saved before it stay saved, later ones are not sent.
+        /// </summary>
+        public async Task SaveScvmmDvdLibraryPolicySettingsForServices(int userId, IEnumerable<ScvmmDvdLibraryPolicyUi> models) {
+            // The saves write data of the same user, so they run one at a time. The copy keeps the
+            // loop safe if the caller changes its list while a save is awaited.
+            foreach (ScvmmDvdLibraryPolicyUi model in models.ToArray()) {
+                await SaveScvmmDvdLibraryPolicySettings(userId, model);
+            }
+        }
+
+        /// <summary>
+        /// Does the same with a token and timeout. The timeout applies to each save separately, and
+        /// no further save starts once the token is cancelled.
+        /// </summary>
+        public async Task SaveScvmmDvdLibraryPolicySettingsForServices(int userId, IEnumerable<ScvmmDvdLibraryPolicyUi> models, CancellationToken? cancellationToken, TimeSpan? timeout) {
+            foreach (ScvmmDvdLibraryPolicyUi model in models.ToArray()) {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await SaveScvmmDvdLibraryPolicySettings(userId, model, cancellationToken, timeout);
+            }
+        }
     }
 }
